The delete step in this activity is harder to read than what it decides. Whether the VM was removed comes from nested branches that compare the WMI return value with bare numbers and set a flag to true or false in five places. Each on/off setting is tested by turning an enum member into text inline, three times over. Please make these decisions read as what they mean, so a maintainer can check the success rule at a glance. Behaviour must stay as it is: the same tracked "Status" values, the same job handling and the same effect of every setting.

Execute has to answer one question after it calls DestroySystem: is the VM gone? Today the answer is spread over a flag that starts as false near the top of the try block and is then assigned again in every branch after the call. The rule itself is small. A return value of 0 is success, 4096 is success if the job completes, and anything else is failure. The code takes some twenty lines to say that, and needs a comment above to explain the two numbers.

The cause is the idiom more than the logic. Inside the 4096 branch, the code asks Utility.JobCompleted for a boolean and then uses an if and an else to copy that boolean into status. The final else sets status to false although it already is false at that point. None of this is wrong, but a reader has to trace each path to learn that nothing unusual happens on any of them.

The settings have a similar awkwardness. Enabled, TrackOutputs and StopOnError are each compared with YesNoEditor.YesNo.Yes.ToString(), so the enum conversion takes up most of each condition and the name of the setting gets lost in it. The three conditions mean "is this switched on", and they should read that way.

For the return value I choose a small private method, WasDeleted, that switches on the value and returns directly. Two named constants, DestroyCompleted and DestroyJobStarted, stand for 0 and 4096. A switch fits because the decision is one value against a short set of known codes, with a default for the rest. Returning from each case also removes the need for a mutable flag, so status is declared once, at the point where its value is known.

I did consider keeping it inline as one boolean expression, with an "or" between the completed case and the job case. That is shorter, but it hides the third outcome: a reader has to work out that every other code falls through to false. The default case says so outright. An enum for the codes would also work, but it needs a cast from the uint and would suggest a full list of return values, while this code only tells two of them apart.

For the settings, a static readonly string called Yes is enough. It cannot be a const, because the text comes from calling ToString on an enum member, which is not a compile-time constant. Writing the literal "Yes" instead would cut the tie to the YesNo enum that the present comparisons rely on, so I keep the enum as the source. The comparisons stay ordinary equality tests, and a setting with a null or any other value still counts as off, just as it does now.

Take a return value of 4096 where the job finishes well. The present code enters the first branch, JobCompleted gives true, and status becomes true, so with TrackOutputs at "Yes" the tracked text is "True". With the new method the DestroyJobStarted case returns the result of JobCompleted, which is true, and the tracked text is again "True". If the job fails, both forms give false and track "False".

Now take a return value of 5. Today it matches neither 4096 nor 0, so the last else sets status to false. In the new form it reaches the default case and returns false. For 0, the present code skips the first branch and sets true in the second, and the new code returns true from DestroyCompleted. In neither of these two cases is JobCompleted called, before or after, which matters because that call probably waits on a job that would not exist here.

The cast to uint deserves some care. The present code unboxes ReturnValue with a direct cast, and a missing or differently typed value throws. I keep the same direct cast in the switch. WasDeleted is called from inside the same try block, so such an exception still reaches the same catch and is still rethrown only when StopOnError is "Yes". The one difference is that the value is read once instead of up to twice, which has no effect on the outcome.

WasDeleted needs the scope as a parameter, since JobCompleted takes it. The local in Execute is declared with var, so I have to write the type out, and I use ManagementScope. I infer that from the way the scope is used with the WMI helpers, and the compiler will settle it at once if the inference is wrong. The method can be static because it uses nothing from the activity instance.

The comments have to move with the code. The explanation of 4096 and 0 now belongs on the constants and on the summary of WasDeleted, since leaving it in Execute would describe numbers that no longer appear there. The remark that an untracked failure leaves no trace is still true and stays beside the TrackOutputs test. All the new members are private, so no workflow that uses the activity sees a different surface.

A test should pin down the four outcomes: 0 tracks "True", 4096 tracks "True" or "False" according to the job, and some other code tracks "False". It should also check that Enabled set to anything but "Yes" never reaches DestroySystem, that TrackOutputs set to "No" records no status, and that StopOnError alone decides whether a failure is thrown on. The return value comes from a real WMI call and JobCompleted is static, so covering all of this probably needs a test host or a seam that does not belong in this change. Until then, comparing the three switch cases with the old branches is a short and reliable check.

@@ -64,6 +64,26 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<System.String> vmName { get; set; }
 
+        #region Constants
+
+        /// <summary>
+        /// Value of the Enabled, TrackOutputs and StopOnError settings that switches them on.
+        /// </summary>
+        private static readonly string Yes = YesNoEditor.YesNo.Yes.ToString();
+
+        /// <summary>
+        /// DestroySystem return value: the deletion finished at once.
+        /// </summary>
+        private const uint DestroyCompleted = 0u;
+
+        /// <summary>
+        /// DestroySystem return value: Hyper-V started a deletion job, whose result decides
+        /// whether the VM is gone.
+        /// </summary>
+        private const uint DestroyJobStarted = 4096u;
+
+        #endregion
+
         #region Execute Method
 
         /// <summary>
@@ -72,11 +92,10 @@
         protected override void Execute(NativeActivityContext context)
         {
             // A value other than "Yes" skips the deletion entirely.
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (Enabled == Yes)
             {
                 try
                 {
-                    bool status = false;
                     var scope = Helper.PersistanceConnectionCheck(connection.Get(context));
                     ManagementObject msvms = Utility.GetServiceObject(scope, "Msvm_VirtualSystemManagementService");
                     // Gets the in-parameters object for DestroySystem, so only AffectedSystem has
@@ -91,33 +110,11 @@
 
                     ManagementBaseObject outParams = msvms.InvokeMethod("DestroySystem", inParams, null);
 
-                    // 4096 means Hyper-V started a deletion job, so status depends on
-                    // Utility.JobCompleted. A return value of 0 means it finished at once, and any
-                    // other code counts as failure.
-                    if ((uint)outParams["ReturnValue"] == 4096u)
-                    {
-                        //Check if the job is completed
-                        if (Utility.JobCompleted(outParams, scope))
-                        {
-                            status = true;
-                        }
-                        else
-                        {
-                            status = false;
-                        }
-                    }
-                    else if ((uint)outParams["ReturnValue"] == 0u)
-                    {
-                        status = true;
-                    }
-                    else
-                    {
-                        status = false;
-                    }
+                    bool status = WasDeleted(outParams, scope);
 
                     // The status is recorded only when TrackOutputs is "Yes", so with tracking off
                     // a failed deletion leaves no trace here.
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    if (TrackOutputs == Yes)
                     {
                         TrackData("Status", status.ToString(), context);
                     }
@@ -145,7 +142,7 @@
 
                     // Rethrowing only under StopOnError "Yes" lets a workflow continue past a
                     // failed deletion otherwise.
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (StopOnError == Yes)
                     {
                         throw new Exception(strErrorMessage);
                     }
@@ -155,5 +152,26 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Tells from the DestroySystem result whether the VM was deleted, following the deletion
+        /// job when one was started. Any unlisted return value counts as failure.
+        /// </summary>
+        private static bool WasDeleted(ManagementBaseObject outParams, ManagementScope scope)
+        {
+            switch ((uint)outParams["ReturnValue"])
+            {
+                case DestroyCompleted:
+                    return true;
+                case DestroyJobStarted:
+                    return Utility.JobCompleted(outParams, scope);
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
     }
 }
